When the account check or the check for undecided items finds a problem in a bank transaction, its error text only says that something is wrong, not which item is affected. The account check also stops at the first bad item, so a user fixes one, checks again and meets the next. The error text should give each kind of problem once, followed in parentheses by the ordinal numbers of all items concerned. After ten numbers the list may end with an ellipsis. The message wording, and error text already present on the transaction, should stay.

DetectMissingAccounts and DetectNotDecidedItems both walk the items of a transaction and put their result into that transaction's RowError. What they put there is the bare localised message, for example LocalText.MissingAccountCheck_AccountMissing. Nothing in the text refers to the item that caused it, although the item row is at hand when the message is written.

The account check has a second limitation. After each item it tests errors.Length, and as soon as the builder holds anything it breaks out of the item loop. The transaction therefore reports the messages of one offending item only. DetectNotDecidedItems does much the same: it appends one warning at the first item whose TypeId is BankItemType.NotDecided and then breaks.

For a transaction with a single item this is good enough. For a collective transaction with many items it is awkward, because the user has to search for the faulty item, correct it, run the check again and possibly get an identical message for another item. The information needed to avoid this is already in the dataset, since every item row carries an OrdinalNumber.

Take a transaction with items 1 to 4, where items 2 and 4 have no AccountId and nothing else is wrong. Today the loop appends the account message at item 2 and stops, so RowError holds that one message without a number, and item 4 is never looked at. With the new behaviour the loop runs to the end, and RowError holds the same message followed by " (2, 4)".

Simply removing the break and putting a number in front of every message would be the smallest step, but it gives poor text. A transaction with 30 items that all lack an account would get 30 nearly identical lines. Grouping by message is easier to read, because each kind of problem takes one line and the item numbers follow it. That needs a place to gather findings before any text is produced, so I introduce a small private nested class, ItemFindings, with one instance per transaction.

ItemFindings keeps a dictionary from message to item numbers, and a separate list of messages in the order in which they first occur. I keep the list because Dictionary does not promise an enumeration order, and the error text should not depend on that. Within one item the checks still run in their present sequence, so a single faulty item yields its messages in the same order as before.

The number goes behind the message in parentheses and not in front of it. I do not want to rely on whether the localised texts end with a full stop, and a suffix in parentheses reads acceptably either way. It also needs no new localised word such as "item", so the resource files can stay as they are, and the existing message wording is untouched.

A list without a limit could still become very long on a large statement. I cap it at ten numbers per message and end it with an ellipsis when there are more. With twelve undecided items numbered 1 to 12, the present code writes one warning without a number. The new code writes that warning followed by " (1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...)". With exactly ten items there is no ellipsis, because it is only added when the count exceeds the number of entries listed.

Existing error text needs care, because the two methods treat it differently. DetectNotDecidedItems seeds the builder with RowError before it looks at the items, while DetectMissingAccounts puts the old text in front afterwards. I leave both arrangements alone and write the findings into the builder directly after the item loop. In the account check this is before the old text is inserted, and in the other check it is after the seed, so old text still comes first in both. When there are no findings, AppendTo writes nothing, and the code after the loop sees the same builder content as today.

Scanning all items has a cost in the account check. When mIsSecondaryBookingAllowed is set and Side is -1, HasTransactionAccount performs a database lookup for each item of TypeId 0 or 149 that has an account but lacks the secondary one, and the early break currently ends those lookups at the first finding. In future they continue to the last item. I accept this, because a transaction whose items produce no finding already goes through the whole loop, so the full number of lookups is not a new worst case. Complete results are also the purpose of the change.

The conditions that decide whether something is a finding do not change. The parallel secondary account is still only demanded when mIsSecondaryBookingAllowed is set, Side is -1 and the item's TypeId is 0 or 149. An item that lacks its main account still gets only the main account message from that pair of checks, because the secondary message requires that AccountId is present. Only the way a finding is recorded differs.

In DetectNotDecidedItems the loop variable is a plain DataRow that is cast in order to read TypeId. The number has to be read from the typed row as well, so I declare the loop variable as FinanceBankItemRow, which is how the account check already does it. The rows come from the same table with the same filter, so the cast in the foreach is as safe as the explicit one it replaces.

Two points still have to be checked outside these methods. OrdinalNumber is probably always filled for an item, but if the column may be null, the typed property throws. It is also worth checking that no other code compares RowError with one of the localised messages literally, since the text now has a suffix. The edit handlers call DetectNotDecidedItems without using a return value, so both methods keep their signatures.

A test should build a transaction with several items and pin down the resulting RowError. It should cover two items with the same problem, which share one line, and two items with different problems, which give two lines in the order they are found. It should also cover ten and eleven findings on either side of the ellipsis, a transaction that already has error text in front, and a transaction without findings that gets no new message.

@@ -10,6 +10,7 @@
  */
 using Login = RalbeRio.Login;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -44,6 +45,8 @@
             foreach (FinanceBankDataSet.FinanceBankTransactionRow transactionRow in financeBankDataSet.FinanceBankTransaction.Select(null, null, DataViewRowState.CurrentRows))
             {
                 errors.Clear();
+                // Findings are gathered per transaction and turned into text after the item loop.
+                ItemFindings findings = new ItemFindings();
                 // Items are matched to the transaction by id through a formatted filter string;
                 // the id is an int, so the filter stays a plain numeric comparison.
                 foreach (FinanceBankDataSet.FinanceBankItemRow itemRow in financeBankDataSet.FinanceBankItem.Select(string.Format("FinanceBankTransactionId = {0}", transactionRow.Id), null, DataViewRowState.CurrentRows))
@@ -52,7 +55,7 @@
                     // type.
                     if (itemRow.IsAccountIdNull())
                     {
-                        errors.AppendLine(LocalText.MissingAccountCheck_AccountMissing);
+                        findings.Add(LocalText.MissingAccountCheck_AccountMissing, itemRow);
                     }
 
                     // A secondary account is only demanded when secondary booking is enabled, the
@@ -68,7 +71,7 @@
                             // item.
                             if (!itemRow.IsAccountIdNull() && HasTransactionAccount(itemRow.AccountId))
                             {
-                                errors.AppendLine(LocalText.MissingAccountCheck_SecondaryAccountMissing);
+                                findings.Add(LocalText.MissingAccountCheck_SecondaryAccountMissing, itemRow);
                             }
                         }
                     }
@@ -78,7 +81,7 @@
                     {
                         if (itemRow.IsParallelAccountIdNull())
                         {
-                            errors.AppendLine(LocalText.MissingAccountCheck_ParallelAccountMissing);
+                            findings.Add(LocalText.MissingAccountCheck_ParallelAccountMissing, itemRow);
                         }
                         if (mIsSecondaryBookingAllowed && (transactionRow.Side == -1) && itemRow.IsSecondaryParallelAccountIdNull())
                         {
@@ -86,18 +89,16 @@
                             {
                                 if (!itemRow.IsParallelAccountIdNull() && HasTransactionAccount(itemRow.ParallelAccountId))
                                 {
-                                    errors.AppendLine(LocalText.MissingAccountCheck_ParallelSecondaryAccountMissing);
+                                    findings.Add(LocalText.MissingAccountCheck_ParallelSecondaryAccountMissing, itemRow);
                                 }
                             }
                         }
                     }
-                    // The scan stops at the first item that produced any message, so a transaction
-                    // reports the lines of one offending item, not of all of them.
-                    if (errors.Length > 0)
-                    {
-                        break;
-                    }
-                }
+                }
+
+                // All items have been scanned, so each message names every offending item and not
+                // only the first one.
+                findings.AppendTo(errors);
 
                 // Text already in RowError is kept and placed in front, separated by a line break.
                 if (!string.IsNullOrEmpty(transactionRow.RowError))
@@ -123,20 +124,22 @@
             foreach (FinanceBankDataSet.FinanceBankTransactionRow transactionRow in financeBankDataSet.FinanceBankTransaction.Select(null, null, DataViewRowState.CurrentRows))
             {
                 errors.Clear();
+                ItemFindings findings = new ItemFindings();
                 // Unlike DetectMissingAccounts, existing RowError text is seeded first and the new
                 // warning is appended after it.
                 errors.Append(transactionRow.RowError);
 
-                foreach (DataRow itemRow in financeBankDataSet.FinanceBankItem.Select(string.Format("FinanceBankTransactionId = {0}", transactionRow.Id), null, DataViewRowState.CurrentRows))
-                {
-                    if (((FinanceBankDataSet.FinanceBankItemRow)itemRow).TypeId == BankItemType.NotDecided)
-                    {
-                        errors.AppendLine(LocalText.MsgWarTransactionNotDecidedItem);
-                        // One warning per transaction is enough, so the loop stops at the first
-                        // undecided item.
-                        break;
-                    }
-                }
+                foreach (FinanceBankDataSet.FinanceBankItemRow itemRow in financeBankDataSet.FinanceBankItem.Select(string.Format("FinanceBankTransactionId = {0}", transactionRow.Id), null, DataViewRowState.CurrentRows))
+                {
+                    if (itemRow.TypeId == BankItemType.NotDecided)
+                    {
+                        findings.Add(LocalText.MsgWarTransactionNotDecidedItem, itemRow);
+                    }
+                }
+
+                // The transaction still gets a single warning, which lists the numbers of its
+                // undecided items.
+                findings.AppendTo(errors);
 
                 // If no undecided item was found, the builder still holds the old RowError, and
                 // writing it back leaves the row as it was.
@@ -154,6 +157,59 @@
         private bool HasTransactionAccount(int accountId)
         {
             return AccountUtil.GetTransactionAccountId(accountId, Connection, null).HasValue;
+        }
+
+        /// <summary>
+        /// Collects the findings of one transaction. Each message is kept once, together with the
+        /// ordinal numbers of the items it applies to.
+        /// </summary>
+        private sealed class ItemFindings
+        {
+            // Keeps the error text short for transactions with many offending items.
+            private const int MaxListedItems = 10;
+
+            // The messages are kept in a list of their own, because the dictionary does not
+            // guarantee the order in which they were found.
+            private readonly List<string> mMessages = new List<string>();
+            private readonly Dictionary<string, List<string>> mItemNumbers = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Records that the message applies to the given item.
+            /// </summary>
+            public void Add(string message, FinanceBankDataSet.FinanceBankItemRow itemRow)
+            {
+                if (!mItemNumbers.TryGetValue(message, out List<string> itemNumbers))
+                {
+                    itemNumbers = new List<string>();
+                    mItemNumbers.Add(message, itemNumbers);
+                    mMessages.Add(message);
+                }
+
+                itemNumbers.Add($"{itemRow.OrdinalNumber}");
+            }
+
+            /// <summary>
+            /// Appends one line per message, followed by the item numbers in parentheses. Without
+            /// findings nothing is appended.
+            /// </summary>
+            public void AppendTo(StringBuilder errors)
+            {
+                foreach (string message in mMessages)
+                {
+                    List<string> itemNumbers = mItemNumbers[message];
+                    int listedCount = Math.Min(itemNumbers.Count, MaxListedItems);
+
+                    errors.Append(message);
+                    errors.Append(" (");
+                    errors.Append(string.Join(", ", itemNumbers.GetRange(0, listedCount)));
+                    // The ellipsis shows that more items are affected than are listed.
+                    if (itemNumbers.Count > listedCount)
+                    {
+                        errors.Append(", ...");
+                    }
+                    errors.AppendLine(")");
+                }
+            }
         }
 
         /// <summary>
